Locked levels on the map can still be played. A level the player has not unlocked gets the blank button with no stars, but tapping it still plays the tap sound and sends the level to the map list as a selection. That probably starts the level, which skips the progression entirely. Taps on a locked level button should be ignored, with no sound and no selection. Unlocked levels should behave exactly as they do now. The rule for whether a tap counts should be the same one that decides how the button is drawn, so the map never shows one thing and does another.

At Start the controller asks `ScoreManager.Instance.isLevelUnlocked (levelIndex - 1)` and keeps the answer in a local `active`. That local chooses between two looks. Unlocked levels get `ButtonBright ()` and three visible stars. Locked levels get `ButtonOff ()` with all stars hidden. Once Start returns, the answer is gone. `onSelect` never asks. It plays the tap sound, finds the parent `mapListController` and calls `onLevelSelect(levelIndex-1)` for every button, locked or not. So the lock is only cosmetic in this class. The button component is never made non-interactable either, so the click still reaches `onSelect`.

The cause is that the unlock decision lives in a local that only the drawing code can see. The fix is to keep that decision in a private field, set once in Start, and use it both for choosing the sprites and for deciding whether a tap is forwarded. With one value behind both, what the player sees and what a tap does cannot drift apart.

The code suggests two other approaches. The first is to call `isLevelUnlocked` again inside `onSelect`. That looks fresher, but it brings back the mismatch in a new form. If the unlock state changed after Start, a button still drawn as locked would launch the level, or a button drawn bright would do nothing. The drawing happens only in Start, so the tap has to follow the same snapshot. The second is to set `btn_main.interactable = false` for locked levels. A Unity Button that is not interactable is tinted with its disabled colour, which would change the look of every locked button. The task does not ask for that. Also, `onSelect` is public and could be reached by a path other than the button's click event, so guarding inside the handler is the more complete fix.

The guard goes first in `onSelect`, before the sound effect. A locked tap should be silent, not play the normal tap feedback and then do nothing. Unlocked taps keep the same order as today: sound, then `GetComponentInParent<mapListController> ()`, then `onLevelSelect(levelIndex-1)`. The value passed still goes through the same 1-to-0 conversion. Callers that build buttons by setting `mb.levelIndex = level + 1` and assigning `btn_main` need nothing new.

Here is an example. Take a button with `levelIndex` 5 where `isLevelUnlocked(4)` returns false. Today it draws the blank button with hidden stars, yet a tap plays "sounds/tap" and calls `onLevelSelect(4)`. Afterwards it draws exactly the same, and a tap returns at once with no sound and no call. Now take `levelIndex` 1 with `isLevelUnlocked(0)` true and `StarsForLevel(0)` returning 2. It draws the bright button with star1 and star2 bright and star3 blank, and a tap calls `onLevelSelect(0)`. That is unchanged.

There is one edge case. The field starts out false, so a call to `onSelect` before Start has run is ignored. That is the safe default, since the button has not been drawn as unlocked yet. In practice Start runs before the first frame can deliver input. The field is private, so nothing outside the class depends on it. Renaming the local to the field inside Start changes no behaviour there: the same branch is taken for the same ScoreManager answer.

The class header says a tap forwards the 0-based index to the parent map list. That becomes incomplete, so I'll change it to say that only unlocked levels forward and that locked taps are ignored silently. The comment on the locked branch in Start still holds as written. `mapListController.onLevelSelect` probably does no unlock check of its own, which is why the guard belongs in this class. It is worth confirming, but the guard here is correct either way.

A test should build a button with a locked level, run Start and then call `onSelect`. It should assert that the parent's `onLevelSelect` is never reached and that no tap sound is played. For an unlocked level, the test should assert that `onLevelSelect` receives `levelIndex - 1`. A third case can check that calling `onSelect` before Start forwards nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the map. At Start it labels the button with its 1-based levelIndex,
  * asks ScoreManager about the matching 0-based level for stars and unlock state, and picks bright
- * or blank sprites to match. A tap forwards the 0-based index to the parent map list. The four
+ * or blank sprites to match. A tap on an unlocked level forwards the 0-based index to the parent
+ * map list; taps on a locked level are ignored and make no sound. The four
  * sprites are static, loaded lazily from Resources on first request and then shared by every
  * button. An optional friend photo frame appears while Thefriend is non-null.
  */
@@ -82,6 +83,11 @@
 	}
 
 	private Friend thefriend;
+	/// <summary>
+	/// Unlock state read from ScoreManager in Start. The same value picks the button sprite and
+	/// decides whether a tap is forwarded, so what the player sees and what a tap does agree.
+	/// </summary>
+	private bool unlocked = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -94,9 +100,9 @@
 
 		// Button 1 queries ScoreManager with level 0.
 		int stars = ScoreManager.Instance.StarsForLevel (levelIndex-1);
-		bool active = ScoreManager.Instance.isLevelUnlocked (levelIndex - 1);
+		unlocked = ScoreManager.Instance.isLevelUnlocked (levelIndex - 1);
 
-		if (active) {
+		if (unlocked) {
 			btn_main.GetComponent<Image> ().sprite = ButtonBright ();
 			// Stars fill left to right: with 2 stars, star1 and star2 get the bright sprite and
 			// star3 the blank one.
@@ -126,6 +132,11 @@
 
 	public void onSelect()
 	{
+		// A locked level shows the blank button and no stars; a tap on it must not select it
+		// either, and stays silent.
+		if (!unlocked) {
+			return;
+		}
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
 		mapListController parent = GetComponentInParent<mapListController> ();
 		// Converted back to 0-based before reaching the list controller.
